Storing multi user verification settings reads the device's reply and throws it away, so a store the device refuses or only partly applies looks exactly like a successful one. For settings that decide how many people must verify, callers need a way to know what the device really holds. Let them ask, when creating the manager or later, for each store to be checked against the settings then on the device, failing with the SDK's usual exception if they differ. It must be off unless requested, so existing callers see the same behaviour and traffic.

StoreMultiUserVerificationInformation sends a packet with the Store control byte, calls ReceiveData and drops whatever comes back. The comment there says so outright: the reply is read only to keep the connection in step. The method returns void, so unless something throws on the way, the caller has to take a normal return as success. Nothing at this point separates a device that took the settings from one that answered and kept its old ones.

That matters more here than for a cosmetic setting. Multi user verification governs how people are let through, and an administrator who believes a stricter rule is in force when it is not has no hint from this call. A careful caller can already store and then retrieve, and the program does exactly that in one of its tests, comparing the retrieved settings with the ones it stored. But each caller has to write that comparison again, and it needs a field by field notion of equality that IMultiUserVerification probably does not offer.

The obvious cheaper route is to judge the store by its reply, for instance by treating an empty payload as success. I do not want to rest on that. The existing comment says the contents are ignored, and I have no evidence in this method of what a device sends back for a store on this command. If some firmware answers a good store with a non-empty payload, a check on the reply would turn working stores into failures. Reading the settings back asks the question the caller really cares about, namely what the device holds now, and it needs no assumption about the shape of the reply.

So I add a ConfirmStore property, false by default, and a second constructor that takes the same choice up front. The existing one-argument constructor keeps its signature and leaves the property at false, so code that builds the manager with only a connection compiles and behaves as it does now. I prefer a property on the manager to an extra parameter on the store method, because the wish to confirm belongs to the way an application works with a device rather than to one particular set of values. The constructor overload chains to the existing one, so the connection is still assigned in a single place.

When the option is on, the store goes on to a private method, ConfirmStoredInformation, after the reply has been read. The order is important: the store's own reply has to be consumed before another request goes out, or the read back would pick up the wrong answer. The helper calls RetrieveMultiUserVerificationInformation instead of building its own packet, so the confirmation sees the same settings a caller would see when asking for them.

For the comparison I serialise the settings that came back and compare them with muvData, the bytes that were sent. Comparing the raw reply payload with muvData would be shorter, but a device may pad a record or append something the deserialiser skips, and that would raise a false alarm. Passing both sides through SerializeMultiUserVerification means only differences the SDK itself can represent are counted. SequenceEqual also covers a difference in length. It comes from System.Linq, hence the new using directive.

Suppose, purely as an illustration, that the settings serialise to the bytes 1, 5 and the device keeps an older record that reads back and serialises to 1, 3. Today the reply is received, ignored, and the method returns normally. With ConfirmStore true, SequenceEqual gives false on the second byte and the store fails with a message saying the settings read back differ from the ones stored. If the device did take the new values, both sides are 1, 5, SequenceEqual gives true, and the method returns as it does now. With ConfirmStore false, the first case still returns normally.

The mismatch is raised as an InvalidOperationException inside the helper, and the store method turns it into an IXMSDKException carrying the same message, as the comment beside the throw notes. Callers therefore keep handling the one exception type they know from this SDK, and the inner exception tells a mismatch apart from a communication failure for anyone who needs to look. An error during the read back also fails the store, which is right: if the settings cannot be read, they are not confirmed.

Some limits deserve to be written down. The failure comes after the device has been asked to store, so it does not mean the old settings are intact, and I make no attempt to put them back; the remarks on the store method say so. A device that adjusts a value to its own range will be reported as a mismatch too. I think that is the honest result, since what it holds is not what was asked for. The option also costs one more request and reply per store, which is another reason to leave it off by default.

The comment above ReceiveData needs a small correction in spirit. The reply is still ignored in both modes, but a reader should learn that the outcome can now be checked by reading the settings back, so I reword it to say that instead of leaving the impression that nothing ever checks.

Tests should pin down four things. With the option off, a store sends one packet and returns even when the device keeps different settings. With it on and matching settings, a second request follows and nothing is thrown. With it on and differing settings, an IXMSDKException comes out with the mismatch message. And setting the property after construction should have the same effect as passing true to the new constructor. The existing round trip of store and retrieve should pass untouched.

@@ -1,5 +1,6 @@
 #region using
 using System;
+using System.Linq;
 using JalviTix.Business.SDK.Commands;
 using JalviTix.Business.SDK.Commands.Implementation;
 using JalviTix.Business.SDK.IXMException;
@@ -24,6 +25,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MultiUserVerificationManager"/> class.
+        /// </summary>
+        /// <param name="networkConnection">The network connection.</param>
+        /// <param name="confirmStore">
+        /// <c>true</c> to check every store against the device; see <see cref="ConfirmStore"/>.
+        /// </param>
+        public MultiUserVerificationManager(NetworkConnection networkConnection, bool confirmStore)
+            : this(networkConnection)
+        {
+            this.ConfirmStore = confirmStore;
+        }
+
+        /// <summary>
         /// Gets or sets the network connection.
         /// </summary>
         /// <value>
@@ -32,9 +46,27 @@
         public NetworkConnection NetworkConnection { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether stored settings are read back from the device
+        /// and compared with the ones that were sent.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to confirm every store, at the cost of one more request; otherwise
+        ///   <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool ConfirmStore { get; set; }
+
+        /// <summary>
         /// Stores the multi user verification information.
         /// </summary>
         /// <param name="multiUserVerification">The multi user verification.</param>
+        /// <remarks>
+        /// The device's answer is not evaluated unless <see cref="ConfirmStore"/> is set. A failed
+        /// confirmation does not put the earlier settings back on the device.
+        /// </remarks>
+        /// <exception cref="IXMSDKException">
+        /// The exchange with the device failed, or <see cref="ConfirmStore"/> is set and the device
+        /// holds other settings than the ones sent.
+        /// </exception>
         public void StoreMultiUserVerificationInformation(IMultiUserVerification multiUserVerification)
         {
             try
@@ -45,7 +77,13 @@
                 IDataPacket inputPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, muvData, (uint)Commands.Command.MUV, (uint)Commands.ApplicationLayerCommnunicationControlByteCommand.Store);
                 this.NetworkConnection.SendData(inputPacket);
                 // The reply is read only to keep the connection in step; its contents are ignored.
+                // Whether the device took the settings is checked by reading them back, on request.
                 this.NetworkConnection.ReceiveData();
+
+                if (this.ConfirmStore)
+                {
+                    this.ConfirmStoredInformation(muvData);
+                }
             }
             catch (IXMSDKException)
             {
@@ -54,6 +92,22 @@
             catch (Exception e)
             {
                 throw new IXMSDKException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the device holds the multi user verification information just stored.
+        /// </summary>
+        /// <param name="storedData">The serialized information that was sent to the device.</param>
+        private void ConfirmStoredInformation(byte[] storedData)
+        {
+            // Both sides go through the serializer, so extra bytes in the device's record that the
+            // deserializer skips do not count as a difference.
+            var currentData = MultiUserVerification.SerializeMultiUserVerification(this.RetrieveMultiUserVerificationInformation());
+            if (!currentData.SequenceEqual(storedData))
+            {
+                // StoreMultiUserVerificationInformation wraps this in an IXMSDKException.
+                throw new InvalidOperationException("The multi user verification settings read back from the device differ from the ones stored.");
             }
         }
 
